The go-back icon on the hub upload screen triggers needless UI work. Every report from the photo booth raises a change notification, even for an unchanged icon, and disposed screens keep reacting too. Only live screens should notify, and only when the icon really differs.

The GoBackIcon setter stores whatever it is given and calls OnPropertyChanged unconditionally. Its comment says the bound icon follows each value the photo booth reports, so a report that repeats the current icon still makes every binding read the property again and perhaps lay the icon out again. Dispose has a related cost: it only clears the preview context and never detaches the OnChangeUploadModeGoBackIcon handler from the photo booth view model. That object is supplied through an interface and probably outlives a single screen. If so, each discarded screen stays on its event, and the work per icon change grows with the number of screens opened so far.

I compare in the setter and not in the event handler, because the setter is where the notification is raised and any later assignment inside the class then gets the same treatment. String equality in C# is ordinal and copes with null, so no extra guard is needed. Filtering on the photo booth side would touch a legacy contract that other screens may rely on. For the second cost, Dispose is the natural place to let go of the event. Detaching on deactivation would risk missing an icon change before the screen is activated again.

Say the field holds "\ue031" and the photo booth reports "\ue031" and then "\ue032". Today that raises two notifications; with the comparison it raises one, for "\ue032", and the property ends at the same value. If the screen has already been disposed, today both reports still reach the setter and raise two notifications; afterwards neither arrives.

A disposed screen therefore stops tracking the icon, which only matters if something reuses one after Dispose; that is unlikely but worth checking. I detach before ClearPreviewContext, so the handler is gone even if clearing throws. Tests should pin down that a repeated icon raises nothing, that a different one raises exactly one notification for GoBackIcon, and that a report after Dispose leaves the property untouched while the preview context is still cleared.

@@ -24,9 +24,19 @@
 		public string GoBackIcon
 		{
 			get { return _goBackIcon; }
-			// Raises change notification so the bound icon follows each value the photo booth
-			// reports.
-			private set { _goBackIcon = value; OnPropertyChanged(nameof(GoBackIcon)); }
+			// Raises change notification only when the icon differs, because the photo booth may
+			// report the same icon again and every notification makes the bound view read and
+			// render it anew.
+			private set
+			{
+				if (_goBackIcon == value)
+				{
+					return;
+				}
+
+				_goBackIcon = value;
+				OnPropertyChanged(nameof(GoBackIcon));
+			}
 		}
 
 		public ViewModel(BindableResources resources, CurrentFileViewModel currentFile, GlobalBus globalBus, IObsoleteLegacyPhotoBoothViewModel obsoleteLegacyPhotoBoothViewModel, HubUploadType hubUploadType) : base(resources, currentFile, globalBus)
@@ -68,6 +78,10 @@
 
 		public override void Dispose()
 		{
+			// The photo booth can outlive this screen. Without detaching, each disposed screen
+			// would still be called, and would still notify, on every icon change.
+			ObsoleteLegacyPhotoBoothViewModel.OnChangeUploadModeGoBackIcon -= OnChangeUploadModeGoBackIcon;
+
 			CurrentFile.ClearPreviewContext();
 		}
 
